The hooks that move several items at once, such as a pole carried off with its riders or a group of poles set down together, have to loop over the items themselves. They call the single-item untie, pole-moved, drop-watcher and cover-bounds helpers one at a time and add up the results by hand. Each of these hooks repeats the same bookkeeping, including what to do about destroyed items. For the combined cover box, an empty group can easily stretch the box out to the world origin. The entry class should accept a whole group of items for these operations.

Every member of WaterEntry today forwards one call to the top-level CalneNia type of the same name. For cover that means `CoverEvents.RecheckBeneath(ShipItem, Bounds)` and `CoverEvents.WorldBounds(ShipItem)`. For tarps it means `Tarps.UntieFrom(ShipItem)` returning an int, `TarpCloth.PoleMoved(ShipItem, bool)` returning an int, and `CoverDropWatcher.Attach(ShipItem)`. That suits hooks that deal with a single item. It leaves the group case to each caller. The pole-carry code already keeps a running `untied += WaterEntry.Tarps.UntieFrom(rider)` and walks `foreach (ShipItem pole in poles) WaterEntry.TarpCloth.PoleMoved(pole, false)`. The pole code builds a swept region by calling `WorldBounds` and then `Encapsulate` on the result before passing it to `RecheckBeneath`.

When that region has to cover several items, the natural hand-written version starts from a default `Bounds`. A default `Bounds` has centre (0,0,0) and zero size, so encapsulating real boxes into it drags the region out to the world origin. With nothing to add, it leaves a zero box at the origin that still gets passed on as if it meant something. This facade is where the hooks already go for these helpers, so it is the right place to give them group forms once.

My plan is overloads that take an `IEnumerable<ShipItem>` and keep the existing names. I prefer that to new names because a hook asking to untie or recheck a group is doing the same operation, only on more items. Overloading on a collection type cannot change which method an existing caller reaches. `ShipItem` is a component and not an enumerable of itself, so `UntieFrom(__instance)`, `PoleMoved(rider, true)`, `WorldBounds(rod)` and `RecheckBeneath(rod, seen)` all keep binding to the single-item forms and get exactly what they get now. No caller of these overloaded names passes a bare `null` literal, which is the one argument that could turn ambiguous. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The batch bodies call the `CalneNia.` targets directly, in the same fully qualified way as the single-item forwards. They do not route through the nested single-item members. This keeps the header's point about name shadowing true for the new code as well, and it keeps each batch member to a loop and a skip. Every batch member skips entries for which `!item` is true. That is Unity's check for both null and destroyed objects, and the hooks already use the same truthiness test (`item && item.nailed`). A carried group can contain an item destroyed mid-frame, and forwarding it would pass a dead object into helpers that expect a live one.

`Tarps.UntieFrom` and `TarpCloth.PoleMoved` over a group return the sum of what the target returns for each live item. That matches the `untied +=` accumulation the carry code does by hand. For an empty or all-destroyed group they return 0. `CoverDropWatcher.Attach` over a group just attaches to each live item and returns nothing, like its single form.

The cover bounds are the one place that needs care. The group form of `WorldBounds` returns `Bounds?`. It starts from null, takes the first live item's box as it is, and encapsulates each later one. It returns null when no live item is found, so the caller has to face the empty case instead of getting a box pinned to the origin. Because `Bounds` is a struct, the loop has to encapsulate into a local copy and store it back. Calling `Encapsulate` on the value pattern-matched out of the nullable would only change a temporary. I write it as `if (combined is Bounds sofar) { sofar.Encapsulate(bounds); combined = sofar; }` so this is explicit.

The group form of `RecheckBeneath` takes the tops and one shared region, and rechecks beneath each live top against that region. A group that moved together swept one area. Rechecking each top only against its own box would miss items under the gap between them. I keep the region as a parameter rather than computing it inside. The existing pattern measures the box before the move and grows it afterwards, and only the caller knows the "before".

As an example, take two poles whose world boxes are centre (0,1,0) size (2,2,2) and centre (4,1,0) size (2,2,2). Today a hook that starts from a default `Bounds` gets min (-1,0,-1) and max (5,2,1) only by luck, because the origin happens to lie inside that span. Move both poles up to y = 10 and the origin drags the min down to y = 0, so the region covers nine metres of empty air and everything under it. With the group `WorldBounds`, the first pole's box seeds the result, and the combined box for the raised pair is min (-1,9,-1), max (5,11,1). For an empty list the new member returns null, where a default-seeded fold would produce a zero box at (0,0,0).

The header comment currently says every member forwards straight to its target and adds no logic of its own. That becomes false, so I reword it. It should say that the single-item members still forward unchanged, and that the batch overloads only loop over the same targets and skip null or destroyed entries. The sentence about nested names shadowing the top-level types stays, since it still explains the qualified calls.

Tests should pin these cases. Group `UntieFrom` and `PoleMoved` return the sum of the per-item results, and 0 for an empty list. Destroyed entries are skipped and never reach the target. The group `WorldBounds` returns null for an empty or all-destroyed list, and equals the single-item result for a one-item list. For the two-pole example above it returns exactly min (-1,9,-1), max (5,11,1) after the raise. A single-item call such as `WorldBounds(rod)` must still resolve to the existing forward.

@@ -1,7 +1,10 @@
 /*
  * Gives the hooks one class through which to reach the cargo-condition, cover, tarp and
- * settings-list helpers. Every member forwards straight to the top-level CalneNia type of the
- * same name and adds no logic of its own. Each nested class shares its name with the type it
+ * settings-list helpers. Every single-item member forwards straight to the top-level CalneNia
+ * type of the same name and adds no logic of its own. The batch overloads that take a set of
+ * items, for hooks that move several items at once (a pole carrying riders, a group of poles
+ * set down together), only loop over those same targets and skip entries that are null or
+ * destroyed. Each nested class shares its name with the type it
  * wraps, so inside WaterEntry the short name would resolve to the nested class itself. For that
  * reason the targets are written fully qualified.
  */
@@ -48,7 +51,41 @@
     {
         internal static void RecheckBeneath(ShipItem top, Bounds topBounds) => CalneNia.CoverEvents.RecheckBeneath(top, topBounds);
 
+        /// <summary>
+        /// Rechecks beneath every live item in tops against the same region, so a group that moved
+        /// together is checked against the whole area it swept.
+        /// </summary>
+        internal static void RecheckBeneath(IEnumerable<ShipItem> tops, Bounds covered)
+        {
+            foreach (ShipItem top in tops)
+            {
+                if (!top) continue;
+                CalneNia.CoverEvents.RecheckBeneath(top, covered);
+            }
+        }
+
         internal static Bounds WorldBounds(ShipItem item) => CalneNia.CoverEvents.WorldBounds(item);
+
+        /// <summary>
+        /// The world bounds of every live item in items grown into one box, or null when none is
+        /// left, so an empty group never stretches the box out to the world origin.
+        /// </summary>
+        internal static Bounds? WorldBounds(IEnumerable<ShipItem> items)
+        {
+            Bounds? combined = null;
+            foreach (ShipItem item in items)
+            {
+                if (!item) continue;
+                Bounds bounds = CalneNia.CoverEvents.WorldBounds(item);
+                if (combined is Bounds sofar)
+                {
+                    sofar.Encapsulate(bounds);
+                    combined = sofar;
+                }
+                else combined = bounds;
+            }
+            return combined;
+        }
     }
 
     // ===== Cover drop watcher ==========
@@ -56,6 +93,12 @@
     internal static class CoverDropWatcher
     {
         internal static void Attach(ShipItem item) => CalneNia.CoverDropWatcher.Attach(item);
+
+        internal static void Attach(IEnumerable<ShipItem> items)
+        {
+            foreach (ShipItem item in items)
+                if (item) CalneNia.CoverDropWatcher.Attach(item);
+        }
     }
 
     internal static class Tarps
@@ -73,6 +116,17 @@
 
         internal static int UntieFrom(ShipItem item) => CalneNia.Tarps.UntieFrom(item);
 
+        /// <summary>
+        /// Unties from every live item in items and returns the sum of what the target reports.
+        /// </summary>
+        internal static int UntieFrom(IEnumerable<ShipItem> items)
+        {
+            int untied = 0;
+            foreach (ShipItem item in items)
+                if (item) untied += CalneNia.Tarps.UntieFrom(item);
+            return untied;
+        }
+
         internal static void AddStock(ShopArea area) => CalneNia.Tarps.AddStock(area);
     }
 
@@ -81,6 +135,17 @@
     internal static class TarpCloth
     {
         internal static int PoleMoved(ShipItem pole, bool leaving) => CalneNia.TarpCloth.PoleMoved(pole, leaving);
+
+        /// <summary>
+        /// Reports every live pole in poles as moved and returns the sum of what the target reports.
+        /// </summary>
+        internal static int PoleMoved(IEnumerable<ShipItem> poles, bool leaving)
+        {
+            int changed = 0;
+            foreach (ShipItem pole in poles)
+                if (pole) changed += CalneNia.TarpCloth.PoleMoved(pole, leaving);
+            return changed;
+        }
     }
 
     internal static class ConfigList
